When saving the chosen machines to the user configuration fails, the machine selection dialog does nothing about it. The exception escapes from the OK click or the row double-click, so the user is never told by the dialog what went wrong and may lose the choice along with the application. A failed save should produce a readable error that says the selection was not saved, how many machines were selected, and the reason. The dialog should then stay open with its selection, so the user can retry or cancel. Successful saves must behave as they do today.

The dialog has one job that can really fail, which is writing the selected rows to the user configuration. Both ways of confirming, OkClick and the row double-click handler, call PutSelectedMachinesInTheUserConfiguration and then Close, with nothing around the call. If the manager throws, Close is skipped and the exception leaves a WPF event handler. Unless the application has a global handler for such exceptions, which still has to be checked, WPF ends the process. Even with one, the user gets at best a generic report that does not mention the machine selection.

The cause is simply that neither handler treats the save as an operation with two outcomes. The body is also duplicated, so a fix in OkClick alone would leave the double-click with the old behaviour. I want both handlers to go through one private method, SaveSelectionAndClose, that builds the list, attempts the write, and closes only when the write returns. The header comment promises that the two gestures do the same thing, and sharing the method keeps that true for failures as well.

The try block should hold only the manager call. Building the list with OfType and ToList is in-memory work, and an exception there would be a programming mistake, not a failed save. Close stays outside too, because anything thrown while closing must not be presented as a configuration error. I catch Exception and not a narrower type: the manager probably ends up in file or serialization code, but its failure types are not something this dialog should guess at. The price is that a global handler no longer receives these exceptions, which is acceptable because the user now gets the message directly.

Closing the window after showing the error would be simpler, but it would discard the choice, and the caller would have no sign of it. Dlg_MachineManagement creates this dialog with just the manager, and no path here sets DialogResult, so there is no existing channel for reporting a failed save. Starting to set DialogResult would change what the dialog tells its callers for the sake of an error they probably cannot handle better. Staying open keeps the problem where the user can act on it, and the code after a failure never touches SelectedItems.

Take a user who selects two machines and presses OK while the manager throws an exception whose message is "Access denied". Under the present lines that exception leaves OkClick and the dialog shows nothing. Under the new lines a message box owned by the dialog says that the machine selection (2 selected) could not be saved to the user configuration, gives "Access denied" as its own paragraph, and says the selection is still in place. When the box is dismissed the method returns before Close, so the dialog remains. With the same two machines and a save that succeeds, the manager receives the same list once and the window closes, exactly as now.

An empty selection is still a legitimate save: the manager gets an empty list, and only a failure produces a message, which then reads 0 selected. I do not want to turn that case into a validation error. A save that fails halfway may already have written something, so the text claims only that the save did not succeed and avoids promising that the stored configuration is untouched.

The wording is a plain constant, unlike the translated title. Translate takes a numeric identifier from the WU_MACHINE table, and picking a number without reserving it there could bring up an unrelated text. The box does use the window's Title as its caption, so that part follows the translation already in place. A comment beside the constant records why it is not translated yet.

The header comment and the summary on the double-click handler both say that confirming closes the dialog, so both need to mention failure. A test should use a manager whose save throws and check, for each gesture, that the window stays open, the selection is the same, and a second attempt that succeeds closes it. It should also pin that an empty selection still reaches the manager as an empty list.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose machines from every machine the manager knows and saves the choice to the
  * user configuration. The grid shows two read-only columns and starts with nothing selected. OK
- * and a double-click on a row both write the selected rows through the manager and close. Cancel
- * closes without writing, and no path sets DialogResult.
+ * and a double-click on a row both write the selected rows through the manager and close; if the
+ * write fails, they show the reason and leave the dialog open with its selection. Cancel closes
+ * without writing, and no path sets DialogResult.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,13 @@
     {
         private HN_MachineManagementManager _manager;
         HN_Localization _loc = new HN_Localization("WU_MACHINE");
+
+        // {0} is the number of selected machines, {1} the reason given by the exception. Not
+        // translated yet: the text has no identifier reserved in WU_MACHINE.
+        private const string SaveErrorFormat =
+            "The machine selection ({0} selected) could not be saved to the user configuration.\n\n" +
+            "{1}\n\n" +
+            "Your selection is still in place: try again, or cancel to close this window.";
 
         public Dlg_MachineSelection(HN_MachineManagementManager manager)
         {
@@ -64,9 +73,30 @@
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
+            SaveSelectionAndClose();
+        }
+
+        /// <summary>
+        /// Writes the selected rows through the manager and closes. When the write fails, the
+        /// reason is shown and the dialog stays open, so that the choice is not lost.
+        /// </summary>
+        private void SaveSelectionAndClose()
+        {
             // OfType keeps only HN_MachineRankingItem rows; an empty selection passes an empty
             // list.
-            _manager.PutSelectedMachinesInTheUserConfiguration(_allMachinesDgrd.SelectedItems.OfType<HN_MachineRankingItem>().ToList());
+            var selectedMachines = _allMachinesDgrd.SelectedItems.OfType<HN_MachineRankingItem>().ToList();
+
+            try
+            {
+                _manager.PutSelectedMachinesInTheUserConfiguration(selectedMachines);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(SaveErrorFormat, selectedMachines.Count, ex.Message);
+                MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             Close();
         }
 
@@ -97,12 +127,11 @@
         }
 
         /// <summary>
-        /// Saves the current selection and closes, as OK does.
+        /// Saves the current selection and closes, or reports a failed save, as OK does.
         /// </summary>
         private void _allMachinesDgrd_Row_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            _manager.PutSelectedMachinesInTheUserConfiguration(_allMachinesDgrd.SelectedItems.OfType<HN_MachineRankingItem>().ToList());
-            Close();
+            SaveSelectionAndClose();
         }
     }
 }
